The preview written when an image is imported identifies it only by file name. Whoever prepares a translated replacement can't tell from the preview how large the picture is and has to open the original elsewhere to find out. Show the width and height in pixels next to the file name for PNG, GIF, BMP and JPEG images, judged by the file's content rather than its extension. TIFF files, and any file whose size can't be determined, should keep today's file name line, and a missing size must never make an import fail.

The preview built in `createHTMLPreview` has one paragraph about the image: the localized file name label in bold, then `Path.GetFileName(options.FilePath)`, then two empty spans for image paths. Nothing in that paragraph says anything about the picture itself. The import comment says why: nothing is read from the image content, and the section text is only the localized prompt.

That matters because the translated result is itself an image. The header comment says that export copies the translated image if one is named, and otherwise the copy made at import. Someone has to draw that translated image, and the first thing they need is the size of the original. The preview is the natural place for it, because it already identifies the file.

The smallest useful form is the size in parentheses after the file name. I don't want a separate labelled row, because the labels come from `RentaZoResourceManager`, and a new label would need a new resource key in every language. Two numbers with a multiplication sign need no translation. I write the sign as the numeric entity `&#215;`, so it doesn't depend on which encoding the preview viewer assumes for the page.

To get the numbers, I could load the whole image through an imaging library. That would decode every pixel of a possibly large scan to learn two integers, and it would bring in a dependency that none of the present using directives suggests. The four formats I cover keep their size in the file header, so a `BinaryReader` over a `FileStream` is enough. The cost is some format knowledge in this class, which I keep in small private methods and four named signature constants.

I pick the format from the leading bytes and not from the extension. The comment on `ExtensionDescriptionConst` already says that nothing in the class checks the extension of an incoming file, so a JPEG named with a .png extension can arrive here. Going by the extension would look for a PNG header in JPEG data and print nonsense. Going by the first four bytes gives the right size for such a file, and the extension stays display text only.

PNG and GIF are simple, because the size sits at a fixed offset. Take a file called banner.png of 1920 by 1080 pixels. Bytes 16 to 19 are 00 00 07 80 and bytes 20 to 23 are 00 00 04 38, both big-endian. Today the text after the label is `banner.png`. With the new code it is `banner.png (1920 &#215; 1080)`, which the viewer renders with a proper multiplication sign. GIF stores two little-endian 16-bit values from offset 6, which `ReadUInt16` reads directly.

BMP has two traps. The old core header, recognisable by its header size of 12, stores 16-bit dimensions, while the later headers store 32-bit ones. In the later headers the height may also be negative, which means that the rows are stored from top to bottom. A bitmap with width 640 and stored height -480 must therefore show 640 by 480, so I take the absolute value. I widen the height to `long` first, because `Math.Abs` on the smallest `int` would throw an `OverflowException`.

JPEG needs a short walk, because the frame header can follow metadata segments of any length. Each segment has a marker and a two-byte length that counts itself, so I jump from one to the next until a start-of-frame marker appears. Those are C0 to CF, except C4, C8 and CC, which mean other things. In a photo of 4000 by 3000 pixels, the frame holds one precision byte, then 0B B8 for the height and 0F A0 for the width. The height comes first, which is easy to get backwards.

The walk must also end on damaged data. Every pass consumes at least a marker before it reads the length, and the next position is never before the length field, so the position always moves forward. A length of 0 leads to a next byte of 00, which is not FF, and the loop stops. If a scan begins before any frame header, the method returns zeros. A length that points past the end of the file makes the next `ReadByte` throw `EndOfStreamException`, which is an `IOException`.

A missing size must not break an import that works today. `tryReadPixelSize` catches `IOException` and `UnauthorizedAccessException` and reports failure, and it also reports failure when either dimension isn't positive. The caller then inserts an empty string, so a truncated or unrecognised file gets exactly the present paragraph. I keep the catch to those two types, so that a programming mistake in the parsing doesn't disappear silently.

TIFF stays without a size on purpose. A TIFF can hold several pages with different dimensions, so one pair of numbers after the name could mislead, and finding the values means walking a directory in either byte order. Its signature matches none of the four, so scan.tif still shows only `scan.tif`. JPEG has a similar subtlety: a camera can store a rotation flag, and I show the stored dimensions without applying it. That matches the pixel data in the file, though a viewer may display the picture turned.

The size reading opens `options.FilePath` a second time, straight through `FileStream`, while this class otherwise goes through `FileSystem`. I don't want to assume an opening method on that wrapper. If it handles paths that `FileStream` doesn't, the usual outcome is probably an `IOException` and no size, but that still has to be checked. `using System;` is needed for `Math`, `Exception` and `UnauthorizedAccessException`. The header comment and the comment about the prompt also need rewording, since the image header is now read for the preview, while the section text still takes nothing from it.

Tests should import small files and compare the file name paragraph in doc.htmlp. They should cover one PNG, one GIF, a BMP with each header kind and one with a negative height, and a JPEG with a metadata segment before the frame. A JPEG carrying a .png extension should still show its real size. A TIFF, an empty file and a PNG cut off after its signature should import successfully and show the name alone. One test should also confirm that the section still contains only the prompt.

@@ -1,12 +1,14 @@
 /*
  * Treats an image file as a document whose only translatable text is a fixed, localized prompt. On
  * import, the image is copied into skeleton storage under the name "doc" plus its extension, an
- * HTML preview is written, and a single locked section holding the prompt is returned. On export,
+ * HTML preview is written that names the file and, where its header gives one, the pixel size, and
+ * a single locked section holding the prompt is returned. On export,
  * the sections are ignored. Instead, a file from skeleton storage is copied to the target path:
  * the translated image if one is named, otherwise the copy made at import. Export therefore
  * depends on the file that import placed in the same skeleton directory.
  */
 using RentaZo.DocConverterFramework.Sdk;
+using System;
 using System.Collections.Generic;
 using Bridarix.Utils;
 using System.IO;
@@ -24,6 +26,13 @@
         /// </summary>
         public const string ExtensionDescriptionConst = "Images (*.bmp, *.dib, *.gif, *.jpg, *.jpeg, *.jpe, *.jif, *.jfif, *.jfi, *.png, *.tif, *.tiff)";
 
+        // Leading bytes of the formats whose pixel size is shown in the preview, read as big-endian
+        // numbers. PNG and GIF are told by four bytes, BMP and JPEG by two.
+        private const uint PngSignature = 0x89504E47;
+        private const uint GifSignature = 0x47494638;
+        private const uint BmpSignature = 0x424D;
+        private const uint JpegSignature = 0xFFD8;
+
         public override string ExtensionDescriptionRaw => ExtensionDescriptionConst;
 
         public override ParagraphBasedImportResult ImportDocument(ParagraphBasedImportOptions options, ParagraphBasedConverterConfigBase config)
@@ -35,8 +44,8 @@
             createHTMLPreview(options);
 
             options.ProgressListener.MaxProgress = 100;
-            // The localized prompt is the whole section text, and nothing is read from the image
-            // content itself.
+            // The localized prompt is the whole section text, and nothing from the image goes into
+            // it. Only the preview uses the image header.
             string separateWithSemicolons = RentaZoResourceManager.Instance.GetString("Project.ImageLocalization.TranscriptionNeeded");
             SectionText sectionText = new();
             sectionText.AppendString(separateWithSemicolons);
@@ -107,7 +116,9 @@
             builder.AppendLine("<body>");
 
             string fileNameLabel = RentaZoResourceManager.Instance.GetString("ImagesConverter.Preview.FileName");
-            builder.Append(string.Format("<p><b>{0}</b> {1}<br/>", fileNameLabel, Path.GetFileName(options.FilePath)));
+            // The pixel size follows the file name if it is known. Otherwise the name stands alone.
+            string pixelSize = tryReadPixelSize(options.FilePath, out long width, out long height) ? string.Format(" ({0} &#215; {1})", width, height) : "";
+            builder.Append(string.Format("<p><b>{0}</b> {1}{2}<br/>", fileNameLabel, Path.GetFileName(options.FilePath), pixelSize));
             // These spans are left empty, and this method writes no paths into them.
             builder.Append("<span data-mqTag=\"sourceImgPath\"></span>");
             builder.Append("<span data-mqTag=\"translatedImgPath\"></span>");
@@ -132,5 +143,92 @@
             // The using declaration disposes the writer when the method ends, after this write.
             outStream.Write(builder);
         }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a PNG, GIF, BMP or JPEG file. Returns false for
+        /// any other content, and for a file that is damaged or cannot be opened.
+        /// </summary>
+        private static bool tryReadPixelSize(string imagePath, out long width, out long height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                using FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                using BinaryReader reader = new BinaryReader(stream);
+                // The content decides the format, because the extension is never checked.
+                uint signature = readBigEndian(reader, 4);
+                if (signature == PngSignature)
+                {
+                    stream.Position = 16;
+                    width = readBigEndian(reader, 4);
+                    height = readBigEndian(reader, 4);
+                }
+                else if (signature == GifSignature)
+                {
+                    stream.Position = 6;
+                    width = reader.ReadUInt16();
+                    height = reader.ReadUInt16();
+                }
+                else if (signature >> 16 == BmpSignature)
+                {
+                    // A header size of 12 marks the old core header, which has 16-bit dimensions.
+                    stream.Position = 14;
+                    bool isCoreHeader = reader.ReadInt32() == 12;
+                    width = isCoreHeader ? reader.ReadUInt16() : reader.ReadInt32();
+                    // A negative height only means that the rows are stored from top to bottom.
+                    height = Math.Abs(isCoreHeader ? reader.ReadUInt16() : (long)reader.ReadInt32());
+                }
+                else if (signature >> 16 == JpegSignature)
+                {
+                    readJpegSize(reader, out width, out height);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The size is only extra information, so the import goes on without it.
+                return false;
+            }
+            return width > 0 && height > 0;
+        }
+
+        private static void readJpegSize(BinaryReader reader, out long width, out long height)
+        {
+            width = 0;
+            height = 0;
+            // Each segment is 0xFF, a marker byte and a length that counts its own two bytes.
+            reader.BaseStream.Position = 2;
+            while (reader.ReadByte() == 0xFF)
+            {
+                byte marker;
+                do
+                    marker = reader.ReadByte();
+                while (marker == 0xFF);
+
+                long lengthPosition = reader.BaseStream.Position;
+                uint length = readBigEndian(reader, 2);
+                // C0 to CF start a frame, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // The sample precision comes first, then the height before the width.
+                    reader.ReadByte();
+                    height = readBigEndian(reader, 2);
+                    width = readBigEndian(reader, 2);
+                    return;
+                }
+                // DA starts the compressed data, and the frame header must come before it.
+                if (marker == 0xDA)
+                    return;
+                reader.BaseStream.Position = lengthPosition + length;
+            }
+        }
+
+        private static uint readBigEndian(BinaryReader reader, int byteCount)
+        {
+            uint value = 0;
+            for (int i = 0; i < byteCount; i++)
+                value = (value << 8) | reader.ReadByte();
+            return value;
+        }
     }
 }
